The test helper that answers message boxes gives the same answer to every box. Flows that ask more than one question, such as confirming production mode and then declining a later prompt, cannot be scripted. Tests also have no record of the caption each box showed or of the answer it received. A test that expects a box has to guess how long to pump messages, and a missing box only surfaces as a generic timeout. The helper should accept answers in order, keep captions and answers, and be able to wait for a given number of boxes with a clear failure message.

Today Mensajes takes one DialogResult in its constructor and starts a WinForms timer that fires every 50 milliseconds. On each tick it walks Application.OpenForms and looks for a visible form that has a private msgbox_text field and whose DialogResult is still None. It stores that text in Textos, sets the form's DialogResult to the single captured answer and returns. So every box the form raises while the helper lives gets the same answer.

That is enough for the flows the suites cover now. The production send is answered with DialogResult.Yes throughout, and the later informational boxes close on Yes as they would on OK. It breaks down as soon as a test needs different answers to different questions. The obvious case is to accept the production-mode confirmation and then refuse a follow-up question, or to refuse the first and accept the second. There is no way to say "first Yes, then No" short of disposing one Mensajes and creating another at exactly the right moment. That would race the timer and the background work.

The tests also only keep the body text. A box's caption is its form's Text. It often carries the distinction between an error and a confirmation, so keeping it lets a test say what kind of box appeared without matching long bodies. It is just as useful to keep what the helper actually answered to each box. With a sequence of answers, the test should be able to check that the intended answer reached the intended box.

My plan is to turn the constructor parameter into params DialogResult[] respuestas. The first box gets the first answer, the second box the second, and once the list runs out the last answer repeats for every later box. The repeat rule keeps every existing call intact. new Mensajes(DialogResult.OK) becomes a one-element array, and every box gets OK exactly as before. new Mensajes(DialogResult.Yes) in the production test still answers Yes to all of them, so Textos[0], Textos[2] and Textos.Last() hold the same strings they hold now. I copy the array so a caller that passes its own array and later mutates it cannot change the answers halfway through.

With params, new Mensajes() with no arguments now compiles, and so does new Mensajes(null), since null binds to the array. Neither means anything, and an empty array would make the index arithmetic read _respuestas[-1]. So the constructor throws an ArgumentException naming respuestas when no answer is given. It throws before the timer is started, so nothing is left running.

The answer for a box is picked from the count of boxes already answered. I keep a Respuestas list next to Textos and add to both on the same tick, so that count is the position of the current box. A small private Siguiente returns _respuestas[Math.Min(Respuestas.Count, _respuestas.Length - 1)]. Take new Mensajes(DialogResult.Yes, DialogResult.No) and three boxes. The first tick sees a count of 0 and answers Yes. The second sees 1 and answers No. The third sees 2, clamps to 1 and answers No again. Under the present lines the same three boxes would all get whatever single value was passed. I call Siguiente before adding to the lists, then add the text, the caption from forma.Text and the answer, and set forma.DialogResult to that answer. The early return after one box per tick stays, so boxes are still taken one at a time in the order the tick finds them.

I also considered a queue that is dequeued per box. The index approach needs no extra mutable state beyond the lists the test reads anyway. It also means Respuestas and Textos can never get out of step, because the position is derived from what has been recorded. A dictionary keyed on message text would be more flexible, but it couples tests to exact wording and does not cover the ordering question the flows actually raise.

The third piece is waiting. Message boxes in these flows appear after background queries return to the UI thread. A test that wants to check that two boxes appeared has to pump messages until they do. Ayudante.Esperar already does that pumping with Application.DoEvents and a 20-second limit. On timeout it only says "The form did not reach the expected state.", which says nothing about how many boxes came or what they said. I add EsperarMensajes(int cantidad) to Mensajes. It waits until Textos.Count is at least cantidad. On timeout it reports the expected count, the count actually seen and the texts joined with " | ". For example, when a test waits for 2 and only "No hay datos para exportar." arrived, the message reads "Expected 2 message box(es), got 1: No hay datos para exportar.".

To get that message without catching and rewrapping, I give Ayudante.Esperar an overload that takes a Func<string> describing the state at the moment of timeout. The existing one-argument Esperar delegates to it with a function that returns the current text unchanged. Every existing caller therefore gets the same limit, the same polling, the same 10 millisecond sleep and the same TimeoutException text. The describing function is only evaluated when the limit is passed, so building the joined text costs nothing on the normal path. Overload resolution stays unambiguous, because the old calls pass a single anonymous method and the new one takes two.

EsperarMensajes has to be called on the UI thread, the one EnHiloUI runs test bodies on. The timer was created there and its ticks arrive only through that thread's message pump, which Esperar drives with DoEvents. I say so in its summary. Called from another thread, it would simply never see the timer fire. It waits for "at least" rather than "exactly" the count, because a later box may already have been answered by the time the condition is checked. A test that cares about the exact number can assert on Textos afterwards.

Nothing else changes. Dispose still stops and disposes the timer. Textos stays a public readonly List<string> with the same contents and order, so Assert.Empty(mensajes.Textos) and the indexed checks read what they read today. The class summary currently says every box is answered and its text kept. I rewrite it to describe the ordered answers, the repeat of the last one, and the captions and answers that are now kept as well.

A test should pin the sequence rule down. With Mensajes(DialogResult.Yes, DialogResult.No), trigger the production confirmation followed by a second question. Then assert that Respuestas starts with Yes and then No, and that the flow behaves as if the second question was declined. Another test should check that a single answer still repeats: with DialogResult.OK and two boxes, Respuestas is OK twice. A third should check that EsperarMensajes returns once the count is reached and, when too few boxes arrive, throws TimeoutException whose message includes the texts seen. Constructing Mensajes with no answers should throw ArgumentException.

@@ -77,10 +77,18 @@
 
         public static void Esperar(Func<bool> condicion)
         {
+            Esperar(condicion, delegate { return "The form did not reach the expected state."; });
+        }
+
+        /// <summary>
+        /// Like Esperar, but on timeout the exception carries what <paramref name="estado"/> says at that moment.
+        /// </summary>
+        public static void Esperar(Func<bool> condicion, Func<string> estado)
+        {
             DateTime limite = DateTime.Now.AddSeconds(20);
             while (!condicion())
             {
-                if (DateTime.Now > limite) throw new TimeoutException("The form did not reach the expected state.");
+                if (DateTime.Now > limite) throw new TimeoutException(estado());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -141,15 +149,23 @@
     }
 
     /// <summary>
-    /// Answers every message box that the form shows while it lives, and keeps their texts.
+    /// Answers every message box that the form shows while it lives, and keeps their texts, titles
+    /// and the answer each one got. The answers are given in the order passed: the first box gets
+    /// the first answer, the second box the second one, and once they run out the last answer is
+    /// repeated for every box after.
     /// </summary>
     internal sealed class Mensajes : IDisposable
     {
         public readonly List<string> Textos = new List<string>();
+        public readonly List<string> Titulos = new List<string>();
+        public readonly List<DialogResult> Respuestas = new List<DialogResult>();
+        private readonly DialogResult[] _respuestas;
         private readonly System.Windows.Forms.Timer _reloj = new System.Windows.Forms.Timer();
 
-        public Mensajes(DialogResult respuesta)
-        {
+        public Mensajes(params DialogResult[] respuestas)
+        {
+            if (respuestas == null || respuestas.Length == 0) throw new ArgumentException("At least one answer is needed.", "respuestas");
+            _respuestas = (DialogResult[])respuestas.Clone();
             _reloj.Interval = 50;
             _reloj.Tick += delegate
             {
@@ -157,7 +173,10 @@
                 {
                     FieldInfo texto = forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (texto == null || !forma.Visible || forma.DialogResult != DialogResult.None) continue;
+                    DialogResult respuesta = Siguiente();
                     Textos.Add((string)texto.GetValue(forma));
+                    Titulos.Add(forma.Text);
+                    Respuestas.Add(respuesta);
                     forma.DialogResult = respuesta;
                     return;
                 }
@@ -165,6 +184,24 @@
             _reloj.Start();
         }
 
+        /// <summary>
+        /// The answer for the next box: the one at its position, or the last one once they run out.
+        /// </summary>
+        private DialogResult Siguiente()
+        {
+            return _respuestas[Math.Min(Respuestas.Count, _respuestas.Length - 1)];
+        }
+
+        /// <summary>
+        /// Pumps messages until at least <paramref name="cantidad"/> boxes have been answered, and on
+        /// timeout reports the texts seen so far. Must run on the UI thread, where the timer ticks.
+        /// </summary>
+        public void EsperarMensajes(int cantidad)
+        {
+            Ayudante.Esperar(delegate { return Textos.Count >= cantidad; },
+                delegate { return "Expected " + cantidad + " message box(es), got " + Textos.Count + ": " + string.Join(" | ", Textos.ToArray()); });
+        }
+
         public void Dispose()
         {
             _reloj.Stop();
